A daily-limit row whose keys are capitalised is only partly read. LimitType is found under either spelling, but the limit id, user number, date, maximum and current limit are found only under their camelCase keys. Such a row becomes an entry with id 0, a type, and nothing else, with no sign that data was lost. All six fields should accept both spellings under the rule LimitType follows today: camelCase wins, and the capitalised key counts only when the camelCase one is missing or null. Rows using only camelCase keys must give the same results as now.

The mapping in CreateDailyLimitFromJson treats its six fields unevenly. LimitType passes two names to GetString, limitType and LimitType, while every other field passes a single camelCase name. The summary above the method describes this as a property of LimitType alone. If a source capitalises one key of a row, it probably capitalises the rest too, so the one tolerant field hides the problem: the entry looks plausible because it has a type, yet everything that gives the type meaning is gone.

Part of the cause is the shape of the readers. GetString takes a params array and walks it, so the string fields could accept a second name at once. GetInt and GetNullableInt take one propertyName and call TryGetProperty on it directly, so the numeric fields cannot express a fallback at all. Correcting only the strings would leave LimitId, MaxLimit and CurrentLimit behind, and those are the numbers a limit exists to carry.

Take a row with LimitId 7, UserNumber "1001", LimitType "daily", Date "2024-05-01", MaxLimit 500 and CurrentLimit "20", all capitalised. Today GetInt does not find limitId and returns its default 0, GetString returns null for the user number and the date, and GetNullableInt returns null for both limits. Only "daily" survives. With both spellings accepted the same row gives 7, "1001", "daily", "2024-05-01", 500 and 20, the last one because a numeric string is already parsed.

The rule for choosing between spellings already exists inside GetString: the first listed key that is present and neither JSON null nor Undefined decides. I want that rule in exactly one place, so I separate finding the value from converting it. A small private method, FindValue, keeps the existing loop and returns the chosen JsonElement, and the three readers only decide how to turn that element into text or a number.

When no key matches, FindValue returns a default JsonElement. Its ValueKind is Undefined, and reading ValueKind on it does not throw. Each reader already ends its switch with a discard arm, which gives null in GetString and GetNullableInt and defaultValue in GetInt. An absent value therefore lands where it should without a separate test, and the explicit null and Undefined check in GetNullableInt has nothing left to do. A nullable return or an out parameter would also work, but each reader would then need a branch that repeats its own fallback.

I considered matching property names without regard to case by enumerating the object. It would need no second name, but it would accept spellings nobody has asked for, such as LIMITID, and it would make the winner depend on property order when a row holds both forms unless I added a tie-break. The explicit pair is what LimitType already does; it is predictable, and the accepted names stay readable in the mapping itself.

Another option is to chain calls, reading limitId and then LimitId if the first result is null. For the numbers that is subtly different, because an unreadable camelCase value would also fall through to the capitalised one. LimitType does not behave like that: once a key is present and not null, its value is final. I prefer one rule for all six fields, and I also do not want a malformed value quietly replaced by a different one from the same row.

A mixed row shows the distinction. Suppose limitId is null, LimitId is 3, maxLimit is "abc", MaxLimit is 50, currentLimit is 0 and CurrentLimit is 9. Today that gives LimitId 0, MaxLimit null and CurrentLimit 0. Afterwards LimitId becomes 3, since a null camelCase key counts as no value. MaxLimit stays null, because "abc" is present and simply unreadable. CurrentLimit stays 0, because a stored zero is a real value and must not be taken for a missing one.

That gives a clear boundary for what changes. A row with only camelCase keys reaches the same conversions as before, since the first name matches or nothing does. A row holding both spellings changes only for a field whose camelCase key is null. The conversion rules themselves are not touched: a number outside Int32, a fraction or a non-integer string still gives the default or null, and text fields still take numbers as written and booleans as "true" or "false".

GetInt needs its parameters rearranged, because a params array has to come last and the default currently follows the name. I put defaultValue before the names and make it required, so the mapping passes 0 explicitly, as it already does. All of these readers are private, so the reordering stays inside the class. I keep GetInt next to GetNullableInt instead of writing a null-coalescing expression in the mapping, which leaves the default visible as an argument and the two readers parallel.

As far as I know the program, the table save handler creates a DailyLimitService and passes an element to ParseDailyLimits, using the resulting list. It needs no change in how it calls the service. What it will notice is fuller entries for capitalised rows, which is the purpose. Whether anything downstream has come to treat id 0 with a null user number as a signal to ignore a row still has to be checked, though that would be an odd thing to rely on.

Several comments stop being accurate and have to move with the behaviour. The class summary says the helpers call TryGetProperty without checking the kind; after this only FindValue does, and its need for a JSON object is unchanged. The mapping summary has to state the spelling rule for every field, including that an unreadable value is not replaced. The GetInt summary says a JSON null gives the default, which is no longer the whole story when a second key follows, and GetNullableInt speaks of a single missing key.

Tests should pin a fully capitalised row with every field checked, so that a forgotten second name in the mapping fails at once. Beyond that I want a row carrying both spellings with different values, where camelCase wins; a null camelCase key beside a filled capitalised one, for a string and for each kind of number; the unreadable "abc" beside a valid number, which stays null; and a camelCase 0 beside a non-zero capitalised value, which stays 0. A row with neither spelling should still give id 0 and null for the rest.

@@ -1,7 +1,7 @@
 /*
  * Turns daily-limit JSON into DailyLimit models: each row from JsonHelper.Rows is mapped by
  * CreateDailyLimitFromJson with local readers that accept JSON numbers or numeric strings and fall
- * back to null or a default instead of throwing.
+ * back to null or a default instead of throwing. Keys may be camelCase or capitalised.
  */
 using System.Text.Json;
 using BrameNex.Model;
@@ -10,7 +10,7 @@
 namespace BrameNex.Services
 {
     /// <summary>
-    /// These helpers call TryGetProperty without checking the kind first. That method throws
+    /// FindValue calls TryGetProperty without checking the kind first. That method throws
     /// InvalidOperationException on a non-object, so only JSON objects are passed in.
     /// </summary>
     public class DailyLimitService
@@ -29,20 +29,21 @@
         }
 
         /// <summary>
-        /// LimitType is read from limitType first and from the capitalised LimitType only when the
-        /// first key is missing or null; MaxLimit and CurrentLimit stay null when absent so they
+        /// Every field is read from its camelCase key first and from the capitalised spelling only
+        /// when the first key is missing or null; a present but unreadable value is not replaced by
+        /// the other spelling. MaxLimit and CurrentLimit stay null when no number is read, so they
         /// are not confused with a limit of 0.
         /// </summary>
         private DailyLimit CreateDailyLimitFromJson(JsonElement item)
         {
             return new DailyLimit
             {
-                LimitId = GetInt(item, "limitId", 0),
-                UserNumber = GetString(item, "userNumber"),
+                LimitId = GetInt(item, 0, "limitId", "LimitId"),
+                UserNumber = GetString(item, "userNumber", "UserNumber"),
                 LimitType = GetString(item, "limitType", "LimitType"),
-                Date = GetString(item, "date"),
-                MaxLimit = GetNullableInt(item, "maxLimit"),
-                CurrentLimit = GetNullableInt(item, "currentLimit")
+                Date = GetString(item, "date", "Date"),
+                MaxLimit = GetNullableInt(item, "maxLimit", "MaxLimit"),
+                CurrentLimit = GetNullableInt(item, "currentLimit", "CurrentLimit")
             };
         }
 
@@ -53,37 +54,45 @@
         /// </summary>
         private static string? GetString(JsonElement element, params string[] propertyNames)
         {
+            JsonElement value = FindValue(element, propertyNames);
+
+            return value.ValueKind switch
+            {
+                JsonValueKind.String => value.GetString(),
+                JsonValueKind.Number => value.GetRawText(),
+                JsonValueKind.True => "true",
+                JsonValueKind.False => "false",
+                JsonValueKind.Object or JsonValueKind.Array => value.GetRawText(),
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Returns the value of the first listed key that is present and not JSON null. When none
+        /// match, the result is a default JsonElement, whose ValueKind is Undefined.
+        /// </summary>
+        private static JsonElement FindValue(JsonElement element, string[] propertyNames)
+        {
             foreach (string propertyName in propertyNames)
             {
                 if (element.TryGetProperty(propertyName, out var value) &&
                     value.ValueKind != JsonValueKind.Null &&
                     value.ValueKind != JsonValueKind.Undefined)
                 {
-                    return value.ValueKind switch
-                    {
-                        JsonValueKind.String => value.GetString(),
-                        JsonValueKind.Number => value.GetRawText(),
-                        JsonValueKind.True => "true",
-                        JsonValueKind.False => "false",
-                        JsonValueKind.Object or JsonValueKind.Array => value.GetRawText(),
-                        _ => null
-                    };
+                    return value;
                 }
             }
 
-            return null;
+            return default;
         }
 
         /// <summary>
-        /// A JSON null, a fraction, a number beyond Int32 or a non-integer string gives
-        /// defaultValue; "7" and 7 both give 7.
+        /// Converts the value FindValue picks. No value, a fraction, a number beyond Int32 or a
+        /// non-integer string gives defaultValue; "7" and 7 both give 7.
         /// </summary>
-        private static int GetInt(JsonElement element, string propertyName, int defaultValue = 0)
+        private static int GetInt(JsonElement element, int defaultValue, params string[] propertyNames)
         {
-            if (!element.TryGetProperty(propertyName, out var value))
-            {
-                return defaultValue;
-            }
+            JsonElement value = FindValue(element, propertyNames);
 
             return value.ValueKind switch
             {
@@ -94,20 +103,12 @@
         }
 
         /// <summary>
-        /// Like GetInt but returns null for a missing key, JSON null or unreadable value, so a
-        /// stored 0 stays distinct from no value.
+        /// Like GetInt but returns null when no listed key has a value or the value is unreadable,
+        /// so a stored 0 stays distinct from no value.
         /// </summary>
-        private static int? GetNullableInt(JsonElement element, string propertyName)
+        private static int? GetNullableInt(JsonElement element, params string[] propertyNames)
         {
-            if (!element.TryGetProperty(propertyName, out var value))
-            {
-                return null;
-            }
-
-            if (value.ValueKind == JsonValueKind.Null || value.ValueKind == JsonValueKind.Undefined)
-            {
-                return null;
-            }
+            JsonElement value = FindValue(element, propertyNames);
 
             return value.ValueKind switch
             {
